The supplier catalogue filters suppliers by code prefix: role-8 users see codes starting "01", other non-ADMIN users see "02". Nothing makes users enter codes in their own scope, though. A role-8 user can type "02B7", save it, and then lose sight of a supplier they just created. The duplicate-code check is also case-sensitive, so "ab1" and "AB1" both pass.

Non-ADMIN users should start new suppliers with their own prefix. A code outside their scope should be refused while they edit and again on save. Duplicate codes should be found regardless of case. ADMIN stays unrestricted.

The form's scope rule lives only in FreshPageData. After filling gh_provide_catalogue it sets gridViewBasicData.ActiveFilterString. ADMIN, compared after ToUpper, gets an empty filter. A user with GlobalManager.IsAdRole8 gets "gpc_t_code like '01%'". Everyone else gets "gpc_t_code like '02%'". That is purely a display filter. The prefix is not used when a new row is created, when a row is validated, or in IsBasicInputOk. So a user can enter a code the filter will later hide.

Take a role-8 user who adds a supplier with code "02B7". The view accepts it, and IsBasicInputOk checks only that the code is not empty, not repeated among the view's rows, and that name and phone are filled. The supplier is saved. On the next FreshPageData the filter "01%" hides it, and this user can no longer see, freeze or correct the row. Worse, the grid probably re-applies the filter as soon as the edited row is posted. The row can then drop out of the view before saving. IsBasicInputOk loops over gridView1.DataRowCount, which counts only rows that pass the filter, so it never sees that row at all.

The second gap is stated in the file's own comment. The duplicate check uses codeArr.Contains(code), and ArrayList.Contains relies on Equals, which is case-sensitive for strings. "ab1" and "AB1" in two rows pass as different codes. SetBasicInfoDefaultValue later uppercases every code, so both would be stored as "AB1". Whether that runs before or after IsBasicInputOk depends on the base form and still has to be checked, so the check itself should not depend on it.

First I pull the scope rule into one private helper, GetUserCodePrefix. It returns null for ADMIN, "01" for role-8 users and "02" otherwise. I use null rather than an empty string to mean "no prefix", so no check rests on comparing against an empty literal. FreshPageData then builds its filter from the helper. It sets "" when the prefix is null and "gpc_t_code like '" + prefix + "%'" otherwise, which gives the same three filter strings as today. The old third branch tested !GlobalManager.IsAdRole8 after the IsAdRole8 branch had already failed, so it was always true there and a plain else is equivalent. A second helper, IsCodeInUserScope, answers whether a given code is acceptable. It returns true when there is no prefix or the code is empty, since emptiness already has its own message. Otherwise it uppercases the code and tests an ordinal StartsWith against the prefix.

Enforcement goes in three places, each for a different moment. On entry, gridView1 gets a ValidateRow handler that rejects a row whose gpc_t_code is out of scope. It sets ErrorText to "供应商编码必须以" plus the prefix plus "开头！". This mirrors how gridView2_ValidateRow rejects a missing or repeated currency. A matching InvalidRowException handler sets ExceptionMode to DisplayError, as gridView2_InvalidRowException does. Validating the row while it is still focused is the point. The user sees the error before the filter can make the row vanish.

On save, IsBasicInputOk gets the same test inside its loop, right after the empty-code check. It uses the same break-on-first-failure pattern and the warning "供应商编码必须以" + prefix + "开头". After the loop, if everything passed so far, it also scans the supplier table itself. It uses Select("", "", Added | ModifiedCurrent), the same style SaveBasicTable uses to find added rows, and catches any new or edited row whose code left the scope while hidden from the view. Rows loaded unchanged from the database are not scanned. A role-8 user cannot edit "02" rows they cannot see, so existing out-of-scope rows are no concern. Scanning them would wrongly block every save.

The third place helps rather than enforces. An InitNewRow handler on gridView1 puts the prefix into gpc_t_code of a new row, for example "02" for a user without role 8. The user starts inside their scope instead of guessing it. ADMIN gets no prefill because GetUserCodePrefix returns null for ADMIN.

I wire the three gridView1 handlers in OnLoad, next to the assignment of gridViewBasicData. The gridView2 and gridView3 handlers are probably wired in the designer file, which I do not want to touch. I guard the subscription with a null check on gridView1. The constructor can skip InitializeComponent, and then the designer fields are null. Today OnLoad only copies that reference, so subscribing without a guard would add a new crash on that path.

For duplicates, codeArr now stores code.ToString().ToUpper() and is checked against that key. Before this point the empty-code check has already rejected null or empty values, so ToString is safe. Rows "ab1" and "AB1" now produce "供应商编码不能重复" on the second row. Today both pass.

I considered auto-prefixing codes in SetBasicInfoDefaultValue, next to the uppercasing, so that "B7" became "02B7". It silently rewrites what the user typed, and for a code like "01B7" entered by a non-role-8 user it would produce "0201B7". Refusing with a clear message is easier to understand. I also considered checking duplicates against the whole DataTable instead of the view, so codes hidden by the filter count. But a new row being entered through the grid is probably not in the table's Rows until its edit ends, so a table-only check could miss exactly the row being validated. I keep the duplicate check on the view and limit the table scan to the scope test.

Some edge cases. ADMIN is untouched everywhere: the filter stays "", there is no prefill, and IsCodeInUserScope always returns true. A row whose code is empty passes ValidateRow and still gets "供应商编码不能为空" on save, so message order for that case is unchanged. Prefix comparison uppercases the code, though both prefixes are digits, so case has no effect there. A row that fails several checks still shows one warning, because the loop still breaks at the first failure. The scope check sits between the empty-code and duplicate checks. The table scan runs only when the loop found nothing, so it never adds a second warning.

Two examples. A role-8 user types "02B7" in a new row and leaves it. Today the row is posted, probably hidden at once by the "01%" filter, and saved. Now ValidateRow keeps the row focused with "供应商编码必须以01开头！", and if it somehow reached the table the save shows "供应商编码必须以01开头". A user without role 8 adds two rows "ab1" and "AB1". Today the duplicate check passes. Now the second row stops the save with "供应商编码不能重复".

Tests should cover several things. The filter strings for ADMIN, role-8 and other users must be exactly as before. A new row for a non-admin user should start with the matching prefix, and an ADMIN row should start empty. An out-of-scope code should be refused both in ValidateRow and in IsBasicInputOk, including a modified row that the filter hides. Mixed-case duplicates should be refused. Finally, a save where only unchanged, out-of-scope database rows exist should still be allowed. The file's header comment also gets a clause so it describes the scope enforcement along with the filter.

@@ -3,7 +3,9 @@
  * expands into two detail views from the dataset relations: gridView2 for initial payable and
  * invoice amounts per currency, and gridView3 for extra contacts. FrmGYSML_Load fills the two
  * detail tables and the currency lookup, while FreshPageData fills the supplier table and applies
- * a code-prefix filter. Saving writes suppliers first, then copies each new supplier's database id
+ * a code-prefix filter for the user's scope; new suppliers start with that prefix, and a code
+ * outside it is refused in the grid and on save. Saving writes suppliers first, then copies each
+ * new supplier's database id
  * into its detail rows, then writes and reloads both detail tables. Rows deleted in a detail view
  * are written to the database at once.
  */
@@ -51,6 +53,15 @@
             // Points the ComBasicForm hooks, and the filter set in FreshPageData, at the supplier
             // view.
             gridViewBasicData = this.gridView1;
+            // New supplier rows start with the user's code prefix, and a row whose code falls
+            // outside that prefix is held in the view instead of vanishing behind the filter.
+            // gridView1 is null when InitializeComponent did not run.
+            if (this.gridView1 != null)
+            {
+                this.gridView1.InitNewRow += new InitNewRowEventHandler(gridView1_InitNewRow);
+                this.gridView1.ValidateRow += new ValidateRowEventHandler(gridView1_ValidateRow);
+                this.gridView1.InvalidRowException += new InvalidRowExceptionEventHandler(gridView1_InvalidRowException);
+            }
         }
 
         protected override void FreshPageData()
@@ -58,20 +69,42 @@
             // ClearBeforeFill is true, so this replaces all supplier rows; the combo box's
             // selected index is passed as the second argument.
             gh_provide_catalogueTableAdapter.Fill(ds_GYSML.gh_provide_catalogue, this.com_comboBox.SelectedIndex);            
-            // ADMIN, compared case-insensitively, sees every supplier; role-8 users see only codes
-            // starting "01"; all other users see codes starting "02".
+            // Shows only the suppliers in the user's code scope; ADMIN sees every supplier.
+            string prefix = GetUserCodePrefix();
+            if (prefix == null)
+                this.gridViewBasicData.ActiveFilterString = "";
+            else
+                this.gridViewBasicData.ActiveFilterString = "gpc_t_code like '" + prefix + "%'";
+           
+        }
+
+        // Code prefix of the suppliers the current user works with. ADMIN, compared
+        // case-insensitively, has no prefix and gets null; role-8 users work with codes starting
+        // "01"; all other users with codes starting "02".
+        private string GetUserCodePrefix()
+        {
             if (GlobalManager.UserName.ToUpper().Equals("ADMIN"))
-                this.gridViewBasicData.ActiveFilterString = "";
+                return null;
             else if (GlobalManager.IsAdRole8)
-                this.gridViewBasicData.ActiveFilterString = "gpc_t_code like '01%'";
-            else if (!GlobalManager.IsAdRole8)
-                this.gridViewBasicData.ActiveFilterString = "gpc_t_code like '02%'";
-           
+                return "01";
+            else
+                return "02";
+        }
+
+        // Tells whether a supplier code lies in the user's scope. An empty code is left to the
+        // save check, which asks for it separately.
+        private bool IsCodeInUserScope(object code)
+        {
+            string prefix = GetUserCodePrefix();
+            if (prefix == null || IsObjectNullOrEmpty(code))
+                return true;
+            return code.ToString().ToUpper().StartsWith(prefix, StringComparison.Ordinal);
         }
 
         protected override bool IsBasicInputOk()
         {
             bool IsOK = true;
+            // Codes are kept in upper case, so "ab1" and "AB1" count as the same code.
             System.Collections.ArrayList codeArr = new System.Collections.ArrayList();
             // DataRowCount leaves out the new-item row. The loop stops at the first failing row,
             // so only one warning is shown.
@@ -86,9 +119,15 @@
                     IsOK = false;
                     break;
                 }
-                // ArrayList.Contains uses Equals, which is case-sensitive for strings: "ab1" and
-                // "AB1" pass as different unless uppercased first.
-                if (codeArr.Contains(code))
+                if (!IsCodeInUserScope(code))
+                {
+                    ShowWarninggMessage("供应商编码必须以" + GetUserCodePrefix() + "开头");
+                    IsOK = false;
+                    break;
+                }
+                // Compared in upper case: "ab1" and "AB1" are the same code.
+                string codeKey = code.ToString().ToUpper();
+                if (codeArr.Contains(codeKey))
                 {
                     ShowWarninggMessage("供应商编码不能重复");
                     IsOK = false;
@@ -96,7 +135,7 @@
                 }
                 else
                 {
-                    codeArr.Add(code);
+                    codeArr.Add(codeKey);
                 }
                 if (IsObjectNullOrEmpty(name))
                 {
@@ -109,6 +148,21 @@
                     ShowWarninggMessage("电话不能为空");
                     IsOK = false;
                     break;
+                }
+            }
+            // Rows the scope filter hides are not in the view above. A new or edited supplier
+            // whose code left the scope is still in the table and is caught here; unchanged rows
+            // from the database are not checked.
+            if (IsOK)
+            {
+                foreach (System.Data.DataRow supplier in this.ds_GYSML.gh_provide_catalogue.Select("", "", System.Data.DataViewRowState.Added | System.Data.DataViewRowState.ModifiedCurrent))
+                {
+                    if (!IsCodeInUserScope(supplier["gpc_t_code"]))
+                    {
+                        ShowWarninggMessage("供应商编码必须以" + GetUserCodePrefix() + "开头");
+                        IsOK = false;
+                        break;
+                    }
                 }
             }
             return IsOK;
@@ -264,6 +318,37 @@
             e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.DisplayError;
         }
 
+        private void gridView1_InitNewRow(object sender, InitNewRowEventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView Gridview = ((DevExpress.XtraGrid.Views.Grid.GridView)(sender));
+            // A new supplier starts with the code prefix of the user's scope, e.g. "02" for a
+            // user without role 8; ADMIN starts with an empty code.
+            string prefix = GetUserCodePrefix();
+            if (prefix != null)
+            {
+                Gridview.SetRowCellValue(e.RowHandle, colgpc_t_code, prefix);
+            }
+        }
+
+        private void gridView1_ValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView Gridview = ((DevExpress.XtraGrid.Views.Grid.GridView)(sender));
+
+            // Rejects a code outside the user's scope while the row is still shown, for example
+            // "02B7" typed by a role-8 user; once posted such a row would be hidden by the filter.
+            if (!IsCodeInUserScope(Gridview.GetRowCellValue(e.RowHandle, colgpc_t_code)))
+            {
+                e.ErrorText = "供应商编码必须以" + GetUserCodePrefix() + "开头！";
+                e.Valid = false;
+            }
+        }
+
+        private void gridView1_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
+        {
+            // Shows the ErrorText set in gridView1_ValidateRow as an error to the user.
+            e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.DisplayError;
+        }
+
 
 
 
